The zero-flow offset collection in the Genesis meter wrapper can never run. Passing a line target to the start of record streaming only stores the number: the collection flag is never raised, so no amplitude or delta time-of-flight values are gathered. The counters and lists are never cleared between runs, and the gathered values cannot be read by the pre-adjustment screens. Starting a recording with a line target above 0 should begin a fresh zero-flow collection. The screens need to tell when every path has enough lines, and to read per-path averages and line and bad-data counts.

The decode handler already holds the whole zero-flow collection. It runs a completion check against ZeroflowOffsetTestNumberOfLines. While CalculationIndicatorZeroFlowTest is set, a valid record with validation 0 adds its up and down amplitude and its delta time of flight to the per-path lists and raises the line counter. Any other validation value raises the bad-data counter instead. The indicator has a private setter, though, and the only assignment in the class sets it to false. StartRecordData stores the target but never raises the indicator. As things stand, the whole branch is dead.

The per-path containers have a second gap. Setup creates AmplitudeValuesUp, AmplitudeValuesDown and DeltaTimeOfFlightAverage as containers of List<double>. Unlike listOfTotalTimeOfFlightSPerPath, which gets an Update(null, new List<double>()), they are never given list instances. If the branch ever ran, Get(path).Add would most likely hit a null and land in the catch that only logs. Nothing ever sets the counters back to 0 either, so a second run would continue from the first. Finally, all of these containers are private, and no member exposes them. Even a working collection would produce nothing a caller could use.

I want three outcomes. StartRecordData with a target above 0 starts a clean collection. The containers always hold empty lists and zero counters before any record arrives. Callers can read whether the collection is complete, plus per-path averages and counts. A target of 0 keeps today's behaviour: the flag stays false, nothing is collected, and the completion check in the handler still passes at once.

For the reset, I add a private helper that walks the path indexes up to LineCounterZeroFlowTest.GetPathCount(). For each index it writes 0 to both counters and a fresh List<double> to each of the three value containers. The handler passes a ushort path to Update, so the helper casts the loop index to ushort in the same way. Setup calls the helper as its last step, so the lists exist from construction on. StartRecordData calls it again before each run. Replacing the lists, rather than clearing them, leaves no old reference pointing at a list that is still being filled.

Inside StartRecordData, I do the reset, store the target and set CalculationIndicatorZeroFlowTest to whether the target is above 0. All of this happens before the handler is subscribed and before the sync mark is switched to calibration records. Today the target is stored after the subscription, so the first records can meet the previous target for a short moment. Preparing the state first closes that window. The queue clearing stays as it was.

LoggingIndicatorZeroFlowTest is cleared together with the calculation flag, but nothing in the class ever sets it. Its meaning beyond that is unclear, and other screens may poll it. I leave it alone rather than start raising it as a side effect.

For reading the results, I considered exposing the containers themselves. That would hand out the live lists the handler appends to on the streaming thread. Instead I add small accessors. GetZeroFlowAmplitudeUpAverage, GetZeroFlowAmplitudeDownAverage and GetZeroFlowDeltaTimeOfFlightAverage each take a path index and return the mean of a copy of that path's list, or double.NaN while the list is empty. GetZeroFlowLineCount and GetZeroFlowBadDataCount return the counters. NaN is clearer than 0 here, because a zero-flow delta of exactly 0 is a meaningful value, and a caller must not mistake "no data" for it. The delta values come from the record unscaled, as the handler's comment on deltaTimeOfFlightUs says. The amplitudes are probably in millivolts, since the handler scales the record before collecting from args.CalibChl; that holds if the record is a reference type, which still has to be checked.

Completion is reported by IsZeroFlowTestComplete. It returns false for a target of 0 or less, and otherwise checks that every path's line counter has reached the target. That is the same comparison the handler uses. I do not use the negated calculation flag for this. The flag is false before any start, after a start with target 0, and after completion alike. It also flips only on the record that follows the last counted one.

There is an edge case in how the handler stops. The done check runs before the current record is counted, so a path that reaches the target early keeps collecting while the other paths catch up. Once every counter has reached the target, the next handler call finds done true, clears the flag and adds nothing more. So when IsZeroFlowTestComplete turns true, the lists are final. A path may hold more values than the target, and the averages cover all of them. I document the accessors as meant to be read after completion. Reading earlier returns a copy of whatever has been gathered so far. I avoid a lock, because it would mean re-indenting the whole collection block in the handler, and reading after completion does not need one.

Here is an example with three paths and a target of 2. Today, StartRecordData(2) stores 2, the flag stays false, and every valid record skips the collection. Afterwards the counters read 0 and no values exist anywhere a caller could reach. With the new code, suppose channel 1 delivers validation-0 records with up amplitudes 10 and 12, then one record with validation 3. Path 0 then has a line count of 2, a bad-data count of 1 and an up-amplitude average of 11. If channels 2 and 3 have sent nothing yet, their averages are NaN and IsZeroFlowTestComplete is false. Once both reach 2 as well, IsZeroFlowTestComplete is true. StartRecordData() with the default 0 gives a false flag and empty lists, and the completion property stays false.

Existing callers are unaffected. MeterStateControl drains CurrentRecords with ToList and Clear and sets logAmpTest, and neither the queue nor the total time-of-flight lists change. The doc comments on the indicator, on Setup and on StartRecordData now say that a target above 0 starts a fresh collection and that the lists start empty. A test should pin down several things: a target above 0 raises the flag; records with validation 0 and records with other values land in the right lists and counters; the averages for a known pair of values; NaN for an empty path; completion only when every path reaches the target; and a second start discards the first run's values.

@@ -101,8 +101,9 @@
 		public bool logAmpTest = false;
 
 		/// <summary>
-		/// Cleared once every path has reached ZeroflowOffsetTestNumberOfLines; while it is set,
-		/// valid records are collected into the amplitude and delta lists.
+		/// Set by StartRecordData when a line target above 0 is given and cleared once every path
+		/// has reached ZeroflowOffsetTestNumberOfLines; while it is set, valid records are
+		/// collected into the amplitude and delta lists.
 		/// </summary>
 		public bool CalculationIndicatorZeroFlowTest { get; private set; }
 
@@ -164,8 +165,9 @@
 
 		/// <summary>
 		/// Copies the base Slot into MeterNumber, so it runs after the base setup call in both
-		/// constructors. Each per-path container is sized by PathsCount, and the path indexes used
-		/// later are the channel number minus one.
+		/// constructors. Each per-path container is sized by PathsCount, the zero-flow counters start
+		/// at 0 and its lists start empty, and the path indexes used later are the channel number
+		/// minus one.
 		/// </summary>
 		private void Setup(int PathsCount)
 		{
@@ -206,6 +208,24 @@
 			AmplitudeValuesDown = new Helper.MultiPathDataLogContainer<List<double>>(PathsCount);
 			DeltaTimeOfFlightAverage = new Helper.MultiPathDataLogContainer<List<double>>(PathsCount);
 			Decoded = new Helper.MultiPathDataLogContainer<CalibrationRecord>(PathsCount);
+			ResetZeroFlowTest();
+		}
+
+		/// <summary>
+		/// Sets both zero-flow counters of every path to 0 and gives each path fresh, empty
+		/// amplitude and delta lists.
+		/// </summary>
+		private void ResetZeroFlowTest()
+		{
+			for (int p = 0; p < LineCounterZeroFlowTest.GetPathCount(); p++)
+			{
+				ushort path = (ushort)p;
+				LineCounterZeroFlowTest.Update(path, 0);
+				BadDataCounterZeroFlowTest.Update(path, 0);
+				AmplitudeValuesUp.Update(path, new List<double>());
+				AmplitudeValuesDown.Update(path, new List<double>());
+				DeltaTimeOfFlightAverage.Update(path, new List<double>());
+			}
 		}
 
 		/// <summary>
@@ -232,17 +252,20 @@
 
 		/// <summary>
 		/// Pair each call with StopRecordData, because every += adds another handler and a second
-		/// start without a stop would process each record twice. A line target of 0 means the
-		/// zero-flow completion check is met at once.
+		/// start without a stop would process each record twice. The zero-flow counters and lists
+		/// of an earlier run are discarded; a line target above 0 starts a new zero-flow collection,
+		/// while a target of 0 collects nothing and the completion check is met at once.
 		/// </summary>
 		public void StartRecordData(int zeroflowOffsetTestNumberOfLines = 0)
 		{
-            // The queue is emptied before subscribing so that records from an earlier run are not
-            // mixed in.
+            // The queue and the zero-flow state are reset before subscribing so that records from
+            // an earlier run are not mixed in.
             CurrentRecords.Clear();
+			ResetZeroFlowTest();
+			ZeroflowOffsetTestNumberOfLines = zeroflowOffsetTestNumberOfLines;
+			CalculationIndicatorZeroFlowTest = zeroflowOffsetTestNumberOfLines > 0;
             StreamingProtocol.OnRecordIsDecoded += StreamingProtocol_OnRecordIsDecoded;
 			SyncStreamingBuffer(CmnConts.SyncMarkRecord.CalibrationRecord);
-			ZeroflowOffsetTestNumberOfLines = zeroflowOffsetTestNumberOfLines;
 		}
 
 		internal void DataLog(string text)
@@ -363,6 +386,71 @@
 			SyncStreamingBuffer(CmnConts.SyncMarkRecord.None);
 		}
 
+		/// <summary>
+		/// True once a zero-flow collection with a line target above 0 has counted that many
+		/// validation-0 records on every path; from then on the collected values no longer change.
+		/// </summary>
+		public bool IsZeroFlowTestComplete
+		{
+			get
+			{
+				if (ZeroflowOffsetTestNumberOfLines <= 0)
+				{
+					return false;
+				}
+				for (int p = 0; p < LineCounterZeroFlowTest.GetPathCount(); p++)
+				{
+					if (LineCounterZeroFlowTest.Get(p) < ZeroflowOffsetTestNumberOfLines)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Mean of the up amplitudes collected for the path index (channel minus one), or
+		/// double.NaN while none were collected. Meant to be read once IsZeroFlowTestComplete is true.
+		/// </summary>
+		public double GetZeroFlowAmplitudeUpAverage(int path)
+		{
+			return AverageOrNaN(AmplitudeValuesUp.Get(path));
+		}
+
+		/// <summary>
+		/// Mean of the down amplitudes collected for the path index, or double.NaN while none were collected.
+		/// </summary>
+		public double GetZeroFlowAmplitudeDownAverage(int path)
+		{
+			return AverageOrNaN(AmplitudeValuesDown.Get(path));
+		}
+
+		/// <summary>
+		/// Mean of the unscaled delta time-of-flight values collected for the path index, or
+		/// double.NaN while none were collected.
+		/// </summary>
+		public double GetZeroFlowDeltaTimeOfFlightAverage(int path)
+		{
+			return AverageOrNaN(DeltaTimeOfFlightAverage.Get(path));
+		}
+
+		public long GetZeroFlowLineCount(int path)
+		{
+			return LineCounterZeroFlowTest.Get(path);
+		}
+
+		public long GetZeroFlowBadDataCount(int path)
+		{
+			return BadDataCounterZeroFlowTest.Get(path);
+		}
+
+		private static double AverageOrNaN(List<double> values)
+		{
+			var snapshot = values == null ? new List<double>() : values.ToList();
+			return snapshot.Count == 0 ? double.NaN : snapshot.Average();
+		}
+
 		internal void Flush()
 		{
 			// Without a streaming port, an ApplicationException is thrown before any sync request
